When the device connection drops, the refresher tries once to reconnect and, if that fails, waits about 50 seconds before trying again. A device that is back after three seconds still leaves its pages stale for most of a minute, and a value an operator sets meanwhile gets no quicker attempt. Make the first reconnect attempts follow quickly, with the pause growing during a long outage to no more than today's 50 seconds. A write that fails for lack of a connection should bring the next attempt forward, without letting repeated writes flood the device. Stopping must stay as prompt as now.

The wait I want to change sits in the branch of ExecuteRefresh where the socket is still unconnected after a connection attempt. It is a loop of 100 sleeps of 500 ms, with m_running checked after each sleep. The check makes shutdown quick, but nothing else can end the wait. Every failed attempt therefore costs the same 50 seconds, whether the device has been gone for a moment or for a day.

That fixed number is a compromise that suits only the long outage. For a device that is switched off, one attempt every 50 seconds is reasonable. For a device that restarts, or a cable that is briefly unplugged, it is far too slow, because the first attempt most likely falls inside the short gap and the refresher then sits out the full wait with the device already available again.

Take a device that disappears and is back three seconds after the first failed attempt. Ignoring the time the attempts themselves take, the present loop makes its second attempt at about 50 seconds, so roughly 47 of them are wasted. With a pause that starts at 2 seconds and doubles, attempts fall at about 2 and 6 seconds, and the one at 6 succeeds.

Simply lowering the 100 to something small would fix that example, but it would hit a device that is off overnight with an attempt every couple of seconds for no benefit. A growing pause serves both cases. In steps of 500 ms the sequence is 4, 8, 16, 32, 64 and then 100, which is 2, 4, 8, 16, 32 and 50 seconds. Doubling 64 would give 128, so the ceiling has to be applied with Math.Min, and from then on the rhythm is exactly the present one.

The pause must go back to its short value at the right moment. I choose the login success branch and not the mere fact that the socket connects. A connection whose login is refused is not usable yet, and restarting the growth there would let a half-working device look healthy. I also set the short value just before the endless loop, so a refresher that is stopped and started again does not inherit a long pause from its previous run.

The second half of the need is the operator. In SetVariables a SocketClientException is caught and the images are handed to StoreUnsettableVariables, which probably keeps them until the device is reachable, though what happens to them after that still has to be checked. Someone is actively waiting for that value, so this is the best hint the class gets that another attempt is worthwhile now. RefreshersManager calls SetVariables directly with a list, and its signature and its handling of the exception stay as they are.

I considered using reads as the same kind of hint, but a browser page probably polls for values all the time, so every open page would cancel the growing pause. A failed write is a deliberate and much rarer act. Even so, a script on a page could write in a tight loop, so a write must not shorten the wait below the smallest pause. The wait therefore ends early only once four steps have passed, which keeps attempts at least 2 seconds apart however many writes fail.

For a concrete case, suppose the pause has reached 50 seconds and a write fails 10 seconds into it. The present loop goes on sleeping for the remaining 40 seconds. In the new wait 20 steps are over, the early exit applies at the next check, and the attempt follows within about half a second. If the write fails one second into the wait instead, the attempt comes at the 2 second mark.

The request travels from a caller's thread to the refresh thread, so a volatile bool is enough, in the same manner as m_running. I raise it after the images are stored, so that an attempt it triggers cannot overtake the storing. The refresh thread lowers it when a wait ends. A write that fails during the following attempt raises it again and shortens the next wait. One that slips in just before it is lowered loses nothing, because an attempt is due at that very moment anyway.

The request can also be left standing when a write fails and the very next attempt succeeds. That is harmless: after a successful login the next wait is the 2 second one, which a write cannot shorten further, and that wait lowers it. Stopping keeps its present latency, since the sleep is still 500 ms and m_running is still checked after every one.

One side effect deserves attention. ClearVariables is called with connecting_timeout_instance before each wait, so early in an outage it now runs more often than once in 50 seconds. The deadline passed in is the same on every call, and a comment there says it comes from the last connected pass, so repeated calls should be no different from the present ones, only sooner. Whether ClearVariables is cheap enough for that should be confirmed, but three additional calls in the first minute are unlikely to matter.

A test should point a refresher at a port that refuses connections and pin down the gaps between attempts: about 2, 4 and 8 seconds, never above 50 plus whatever the attempt and the refresh pause take. A second case should open the port, allow a login, close it and see the gaps begin at 2 seconds again. A third should fail a write during a long pause and expect an early attempt, then fail many writes in a row and expect no gap below 2 seconds. StopRefresh during a long pause should still return promptly.

@@ -198,6 +198,32 @@
         private volatile bool m_running;
 
         /// <summary>
+        /// Length of one sleep (ms) while waiting for the next connection attempt.
+        /// The running state is checked after each sleep.
+        /// </summary>
+        private const int RECONNECT_STEP_MS = 500;
+
+        /// <summary>
+        /// Shortest pause between two connection attempts, in steps (2 seconds)
+        /// </summary>
+        private const int RECONNECT_MIN_STEPS = 4;
+
+        /// <summary>
+        /// Longest pause between two connection attempts, in steps (50 seconds)
+        /// </summary>
+        private const int RECONNECT_MAX_STEPS = 100;
+
+        /// <summary>
+        /// Steps to wait after the next failed connection attempt (used by the refresh thread only)
+        /// </summary>
+        private int m_reconnect_steps;
+
+        /// <summary>
+        /// Set when a write failed for lack of a connection, so the next attempt should come soon
+        /// </summary>
+        private volatile bool m_reconnect_soon;
+
+        /// <summary>
         /// Thread on which the refreshing is done
         /// </summary>
         private Thread m_refresh_thread;
@@ -332,6 +358,9 @@
             m_socket_client.ConnectedPlatform = m_limitation_platform;
             m_socket_client.ReadTimeout = m_read_timeout;
             m_socket_client.WriteTimeout = m_write_timeout;
+
+            // Every start of the refresher begins with the short reconnect pause
+            m_reconnect_steps = RECONNECT_MIN_STEPS;
 
             bool close_connection = false;
             //Endless loop...
@@ -394,19 +423,9 @@
                             // the last connected pass, not against the current time.
                             this.m_varaibles_manager.ClearVariables(false, connecting_timeout_instance);
 
-                            //wait n seconds in the unconnected state - but interrupt
-                            //it every 500 ms to return quickly when shutting down
-                            for (int i = 0; i < 100; i++)
-                            {
-                                // Up to 100 sleeps of 500 ms, about 50 seconds between connect
-                                // attempts. m_running is checked after each sleep so StopRefresh
-                                // does not wait the full 50 seconds.
-                                Thread.Sleep(500);
-                                if (m_running == false)
-                                {
-                                    break;
-                                }
-                            }
+                            //wait in the unconnected state - the pause grows with each
+                            //failed attempt
+                            WaitBeforeReconnect();
                         }
                         else//...if not login
                         {
@@ -419,6 +438,10 @@
                             // connection.
                             if(login_result.Success)
                             {
+                                // The device is usable again, so the next outage starts with
+                                // the short reconnect pause.
+                                m_reconnect_steps = RECONNECT_MIN_STEPS;
+
                                 //clear invalid variables if connecting => indicating variables as valid
                                 this.m_varaibles_manager.ClearVariables(false, connecting_timeout_instance);
                             }
@@ -447,6 +470,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits after a failed connection attempt and doubles the pause for the next failure,
+        /// up to the longest pause. Returns early when shutting down or when a write failed
+        /// meanwhile.
+        /// </summary>
+        private void WaitBeforeReconnect()
+        {
+            for (int i = 0; i < m_reconnect_steps; i++)
+            {
+                // A failed write ends the wait, but never before the shortest pause is over, so
+                // repeated writes can not flood the device with connection attempts.
+                if (m_reconnect_soon && i >= RECONNECT_MIN_STEPS)
+                {
+                    break;
+                }
+
+                // m_running is checked after each sleep so StopRefresh does not wait for the
+                // whole pause.
+                Thread.Sleep(RECONNECT_STEP_MS);
+                if (m_running == false)
+                {
+                    break;
+                }
+            }
+
+            m_reconnect_soon = false;
+            m_reconnect_steps = Math.Min(m_reconnect_steps * 2, RECONNECT_MAX_STEPS);
+        }
+
         /// <summary>
         /// Proceed time fuction items
         /// </summary>
@@ -602,6 +655,8 @@
             {
                 //Store variable image if set failed
                 m_device_access.StoreUnsettableVariables(var_list);
+                //Somebody waits for this value, so do not sit out a long reconnect pause
+                m_reconnect_soon = true;
             }
         }
         #endregion
